Saving a file atomically can still go wrong in two ways. The written bytes are not forced to disk before the rename, so a power cut right afterwards can leave an empty or partial settings or cache file. And if the write or the final move fails, the process-specific temporary file stays next to the target. Saves should be durable, and a failed save should leave no stray file.

WriteAllTextAtomic builds a temporary name from the target path plus ".tmp-" and the process id. It writes the text there with File.WriteAllText as UTF-8 without a byte order mark, then moves the file over the target with overwrite. The rename is atomic, but File.WriteAllText only hands the bytes to the operating system's cache. After a crash of the whole machine, the rename can be on disk while the file data is not, so the target can end up empty or truncated. That is the exact case the summary comment claims to prevent. The settings and hash-cache writers probably depend on this, since both call it to persist JSON.

The second gap concerns failures. If the write throws, for example when the disk is full, or if File.Move refuses because another process holds the target open without delete sharing, the exception goes up and the temporary file is left behind. With the target "settings.json" and process id 4242, today a sharing violation during the move leaves "settings.json.tmp-4242" in the folder. The IOException propagates. A later run with a different process id never reuses or overwrites the file, so such files simply pile up. With the new lines, the same failure deletes "settings.json.tmp-4242" and rethrows the same IOException unchanged. The caller sees the same exception as before and nothing else.

For durability I write through a FileStream opened with FileMode.Create, which matches what File.WriteAllText does to an existing file. I encode with the same UTF8Encoding(false) so the stored bytes stay identical, and I call Flush(flushToDisk: true) before the stream closes and the rename happens. I considered FileOptions.WriteThrough, but one explicit flush at the end is cheaper for a single small write and says the intent more plainly. I do not add retries to the move here. The method is synchronous and its callers use it synchronously, so turning it into something that waits on locks would change how they behave.

Cleanup goes in a small private helper next to ClearReadOnly. It deletes a path and swallows IOException and UnauthorizedAccessException, because a cleanup failure must never hide the real error. File.Delete on a missing file does not throw, so a write that fails before the temporary file exists is also fine. The catch uses a bare throw to keep the original stack trace and exception type. On success the catch is never reached and the target holds the text exactly as before. ReplaceAsync keeps its behaviour. Its source file belongs to the downloader, which probably wants to keep a partial file across failures, so the helper is not applied there.

A test should write a target, read it back, and check that the bytes equal the UTF-8 text with no BOM and that no ".tmp-" file remains. A second test should hold the target open without FileShare.Delete, call the method, and check that an IOException is thrown, that the old content is intact, and that the temporary file is gone.

@@ -79,6 +79,14 @@
         catch (DirectoryNotFoundException) { }
     }
 
+    /// <summary>Artık geçici dosyayı siler; silinemezse asıl hatayı gölgelememek için sessiz kalır.</summary>
+    private static void TryDelete(string path)
+    {
+        try { File.Delete(path); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
     /// <summary>tmp'yi dest'e taşı; dest kilitliyse (.exe çalışıyorsa) bekle ve tekrar dene.</summary>
     public static Task ReplaceAsync(string tmp, string dest, TimeSpan window, string rel, CancellationToken ct)
         => RetryAsync(() =>
@@ -93,7 +101,7 @@
             File.Move(tmp, dest, overwrite: true);
         }, window, rel, ct);
 
-    /// <summary>JSON'u tmp'ye yazıp rename — çökmede yarım dosya bırakmaz.</summary>
+    /// <summary>JSON'u tmp'ye yazıp diske boşaltır, sonra rename — çökmede ya da elektrik kesintisinde yarım dosya bırakmaz.</summary>
     public static void WriteAllTextAtomic(string path, string text)
     {
         // GetFullPath lets a bare file name yield its real containing folder rather than no folder
@@ -102,7 +110,23 @@
         // The process id in the temporary name keeps two processes writing the same file from
         // sharing one temporary file. The text is written as UTF-8 without a byte order mark.
         var tmp = path + ".tmp-" + Environment.ProcessId;
-        File.WriteAllText(tmp, text, new System.Text.UTF8Encoding(false));
-        File.Move(tmp, path, overwrite: true);
+        try
+        {
+            // Flush(true) pushes the bytes past the OS cache to the disk before the rename, so a
+            // power loss right after the move cannot leave an empty or partial target.
+            using (var fs = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                var bytes = new System.Text.UTF8Encoding(false).GetBytes(text);
+                fs.Write(bytes, 0, bytes.Length);
+                fs.Flush(flushToDisk: true);
+            }
+            File.Move(tmp, path, overwrite: true);
+        }
+        catch
+        {
+            // A failed write or move leaves no stray temporary file; the error itself goes on unchanged.
+            TryDelete(tmp);
+            throw;
+        }
     }
 }
